The exit offer dialog repeats itself when it closes or tells the user something. Three private methods have different names but the same one-line body. Setting a dialog result and then closing is written out three times, and the plain OK notice is spelled out in full three times. The names suggest differences that do not exist, and a change to how the dialog closes or shows a notice has to be made in several spots. Each of these behaviours should live in one place. What the page script can call, the dialog results, the messages and the order of steps must stay as they are.

The form has two small jobs that it does over and over: it closes itself, and it shows a plain notice with an OK button. Neither is written once. CloseAfterConfirm, CloseAfterExistingKey and CloseAfterKeyRequested each contain only a call to Close, and the comment above them says they exist to keep each path distinct for UIThread marshalling. That distinction has no effect, because UIThread receives a delegate that does the same thing in all three cases.

The cost falls on the reader. Someone who meets CloseAfterKeyRequested in GetFreeKey has reason to think that something particular happens after a key request, and has to go to the end of the class to learn that nothing does. The real difference between the paths lies at the call sites, where email is set or a global flag is cleared before the close. I want the code to show that difference there and nowhere else.

The simplest answer for the three wrappers is to pass Close itself to UIThread. It takes no arguments and returns nothing, exactly like the wrappers, so it fits the same delegate parameter. I considered keeping one wrapper under a neutral name, but it would still be a method whose only content is a call to Close. The marshalling stays where it is: each of the three calls still goes through ControlExtensions.UIThread with this as the first argument.

The second repetition is the pair that assigns DialogResult and then calls Close. It appears in the Cancel branch of showmsg, in frmClose and in MainClose. Here a helper earns its place, because there are two statements and their order matters: the result has to be in place before the form closes. CloseWithResult takes the result and keeps that order. I could have let the Cancel branch call MainClose, since both use Yes, but that would tie an internal branch to a method meant for the page, and a later change to one would silently move the other.

The third repetition is the notice in GetFreeKey. Two validation failures and the plain failure after a request all call MessageBoxEx.Show with this as owner, the caption from cGlobal.GetProductNameFromDesc, MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Only the text differs. ShowNotice takes that text and holds the rest. The resource lookups stay at the call sites with their arguments untouched, so each branch still says which message it shows.

I leave the confirmation in showmsg alone. It uses the same icon, but it offers OK and Cancel and its answer decides what happens next. Stretching ShowNotice to cover it would need a buttons parameter and a return value, and the helper would turn into a thin copy of MessageBoxEx.Show. A notice that asks nothing and returns nothing is a clearer unit, and the call that asks a question stays visibly different.

Two traces confirm that the behaviour holds. When the page calls frmClose, the present lines assign DialogResult.No and then close; the new line calls CloseWithResult with DialogResult.No, which does the same two things in the same order. When text in GetFreeKey is an empty string, the present branch shows an OK notice with the asterisk icon and returns. The new branch passes the same loaded string to ShowNotice, which shows the same box, and then the same return follows. An address that IsEmailAddressValid rejects goes the same way with its own message.

The order of evaluation is worth a check, since exceptions are caught around this code. Today the message is loaded first and the product name is fetched second, as arguments of one call. With the helper the message is still loaded first, at the call site, and the product name is fetched inside ShowNotice. If either throws, the exception still passes through GetFreeKey to its own catch. The same holds for the Cancel branch of showmsg, where CloseWithResult runs inside the existing try.

The page script reaches this form by method name, so frmClose, MainClose, showmsg and GetFreeKey keep their names, signatures and visibility. Both helpers are private, so they add nothing to what the script can call. The comment that justified separate close methods goes away together with them, because it would otherwise describe a design that no longer exists. The conditions that decide whether a key is requested or an address is already known are not touched; only the close call inside those branches changes its argument.

A test should pin the results rather than the helpers. frmClose should leave DialogResult at No and MainClose should leave it at Yes. Cancel in showmsg should leave email empty and the result at Yes, while OK should close without that branch assigning a result. The known-address and successful-request branches should each set email to the entered text before the form closes. Message boxes and the embedded browser make this awkward to automate, so walking through these paths by hand is probably the practical check.

@@ -156,14 +156,13 @@
                     // Set before closing so the caller, reading the Email property, acts on the
                     // confirmed state; the close is marshalled onto the UI thread.
                     cGlobal.RhGq02WSH8 = false;
-                    ControlExtensions.UIThread(this, CloseAfterConfirm);
+                    ControlExtensions.UIThread(this, Close);
                     return;
                 }
                 // On Cancel the address is cleared so the caller sees no pending key request, and
                 // Yes continues the exit.
                 email = string.Empty;
-                base.DialogResult = DialogResult.Yes;
-                Close();
+                CloseWithResult(DialogResult.Yes);
             }
             catch (Exception ex)
             {
@@ -223,8 +222,7 @@
         /// </summary>
         public void frmClose()
         {
-            base.DialogResult = DialogResult.No;
-            Close();
+            CloseWithResult(DialogResult.No);
         }
 
         /// <summary>
@@ -232,8 +230,7 @@
         /// </summary>
         public void MainClose()
         {
-            base.DialogResult = DialogResult.Yes;
-            Close();
+            CloseWithResult(DialogResult.Yes);
         }
 
         /// <summary>
@@ -258,14 +255,14 @@
                 // The placeholder and whitespace-only input both reach this branch after trimming.
                 if (string.IsNullOrEmpty(text))
                 {
-                    MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString(StringDecoder.Decode(671882308 ^ 672787182)), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNotice(ScanEngine.Core.cResourceManager.LoadString(StringDecoder.Decode(671882308 ^ 672787182)));
                     return;
                 }
                 // Format is checked before the server-side check below, so malformed text never
                 // reaches RequestKey.
                 if (!utils.IsEmailAddressValid(text))
                 {
-                    MessageBoxEx.Show(this, ScanEngine.Core.cResourceManager.LoadString(StringDecoder.Decode(-410084309 ^ -409244931)), cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNotice(ScanEngine.Core.cResourceManager.LoadString(StringDecoder.Decode(-410084309 ^ -409244931)));
                     return;
                 }
                 // A case-insensitive match with the address the server already knows closes
@@ -273,7 +270,7 @@
                 if (ScanEngine.cGlobal.oRegistrySettings.IsServerInformedForFreeCleaning == 1 && string.Compare(cGlobal.oRegistrySettings.GetFreeEmailAddress().Trim(), text, true) == 0)
                 {
                     email = text;
-                    ControlExtensions.UIThread(this, CloseAfterExistingKey);
+                    ControlExtensions.UIThread(this, Close);
                     return;
                 }
                 // Starts false, so the plain OK notice is shown unless RequestKey asks for the
@@ -286,7 +283,7 @@
                     // Email is set only on success or a known address, so the caller can tell a
                     // requested key from a plain close.
                     email = text;
-                    ControlExtensions.UIThread(this, CloseAfterKeyRequested);
+                    ControlExtensions.UIThread(this, Close);
                     return;
                 }
                 if (offerPurchase)
@@ -300,7 +297,7 @@
                 }
                 else
                 {
-                    MessageBoxEx.Show(this, message, cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNotice(message);
                 }
             }
             catch (Exception ex)
@@ -351,22 +348,21 @@
         }
 
         /// <summary>
-        /// Separate close methods keep each path distinct for UIThread marshalling; each only
-        /// closes the form.
-        /// </summary>
-        private void CloseAfterConfirm()
-        {
+        /// Sets the result before closing, so the caller finds it in place when it decides between
+        /// staying open and going on with the exit.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            base.DialogResult = result;
             Close();
         }
 
-        private void CloseAfterExistingKey()
-        {
-            Close();
-        }
-
-        private void CloseAfterKeyRequested()
-        {
-            Close();
+        /// <summary>
+        /// Shows a plain OK notice titled with the product name; it does not close the form.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            MessageBoxEx.Show(this, message, cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
